An assembly can contribute at most one driver today. Loading takes the first type called "Driver" and ignores any others, and if that type turns out not to be a usable driver, the whole assembly is rejected. One type with a missing dependency also rejects it. Vendors who ship several drivers in one dll therefore need to split it.

Loading a file, a folder or a named assembly should add every usable driver class called "Driver", whatever its namespace. A broken or unrelated type should cost only itself. The boolean results should mean that at least one driver was added.

The limit comes from how the present CreateDriver is shaped. It returns a single IDriver, so it must settle on a single type, and it does so by walking the types of the assembly and breaking at the first one whose simple name is "Driver". AddDriver(Assembly) passes that one instance on, and LoadDriver and LoadAssembly turn "not null" into true. Nothing in that chain can carry a second driver.

The early break does more harm than losing later drivers, because the name is the only thing checked before it. If the first type called "Driver" is an unrelated helper, the cast with "as IDriver" gives null and the assembly is refused, even when a proper driver follows. An abstract base class called "Driver" has the same effect, since creating it throws and the catch leaves the driver null.

There is a third way to lose everything. GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, for instance because an optional library is absent. The bare catch sets types to null, the scan is skipped, and the driver is never considered. Yet that exception carries the types that did load, so the information needed to continue is already there.

Take an assembly whose types arrive as Tools.Driver, a plain class, then Alpha.Driver and Beta.Driver, both implementing IDriver with public parameterless constructors. Under the present lines driverClass becomes Tools.Driver, the cast yields null, and LoadDriver answers false with nothing added. Under the new lines Tools.Driver fails the interface test, the other two are created, the count is 2, and LoadDriver answers true, provided both agents can be built and added.

Now take an assembly with Alpha.Driver and one helper type whose base class lives in a missing dll. Today GetTypes throws, types stays null, and the answer is false. With the change the exception's Types array holds Alpha.Driver and a null where the helper would be. The null is skipped, Alpha.Driver is created, and the answer is true once it is added.

I want to keep the name "Driver" as the convention and not accept every class that implements IDriver. The wider rule is tempting because it needs no magic name, but an assembly may well contain wrappers or test doubles that implement the interface and were never meant to be offered to a user. The current rule tells authors how to expose a driver, and several namespaces in one dll already give them room to use it more than once.

The selection therefore becomes a small predicate: the type is present, its simple name is exactly "Driver", it is neither abstract nor an open generic, and IDriver is assignable from it. IsAbstract covers interfaces and static classes as well. The generic check matters for a class called "Driver" nested inside a generic one, which keeps the plain name but cannot be instantiated. Testing the interface before construction also means that the constructor of an unrelated class no longer runs just to find out that the cast fails.

For construction I switch from the assembly's CreateInstance with a name and ignoreCase set to Activator.CreateInstance with the type. With one candidate, going back through the name was harmless. With several, a case-insensitive lookup could in principle resolve to a different type whose full name differs only in case, and the type is already in hand. Both routes call the public parameterless constructor, so a driver that loads today is still constructed in the same way.

Failures have to stay local. Each class is created inside its own try block, so a constructor that throws drops that class and the loop moves on. The existing AddDriver(IDriver) already answers false when the DriverAgent cannot be built or added, and I keep it as the step for a single driver. The assembly-level method just counts the successes, which gives LoadDriver and LoadAssembly an honest "greater than zero" to return.

A count suits the private methods better than a list of drivers, because the two public methods only need to know whether anything was added. Their signatures stay as they are, so the COM-facing interface probably needs no attention. An unresolvable assembly name still ends as a null Assembly; that now produces an empty list, a count of zero and false, and the comment in LoadAssembly has to say so.

Callers will notice one thing: DriverCount can rise by more than one for a single file. The example host loops from zero to DriverCount and asks for each driver, and the property picker sizes its array from the same count, so both cope with extra entries. Code that assumes the second file's driver sits at index 1 would be wrong once the first file holds two drivers. For an assembly with one good driver the count rises by one, as before.

Names deserve a check. WhichDriver looks a driver up by name, and two drivers in one assembly could report the same one. How NameIndexList treats such a clash has to be confirmed there. If it throws on a duplicate, the catch in AddDriver(IDriver) refuses the second and keeps the first; if it accepts both, they both appear in the count. The same question already exists for two files with equal driver names, so I don't invent a policy for it here.

Accepting a partly loadable assembly carries a trade-off. A driver may load and then fail later, when it first touches the missing library. I still prefer that to the silent refusal, because the broken type is often unrelated to the driver, and a later failure at least points at what is missing. The catch for any other exception from GetTypes keeps its present outcome of no types at all. I also leave the exported types lookup after the scan alone, since it has no part in this choice.

Tests should pin the behaviour with small purpose-built assemblies. One with two driver classes in different namespaces should answer true and raise DriverCount by two. One with an unrelated "Driver" placed before a real one should add exactly the real one. One where a driver's constructor throws should still add its neighbour, and one with no usable class should answer false and leave the count alone. The partial load case needs a helper assembly deleted before loading. The existing check that loading a driver file answers true should hold unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;      // For Assembly
 using System.Runtime.InteropServices;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Loads drivers and connects them to the hosting application.
+	/// An assembly may hold several drivers: each class that is called "Driver", in whatever
+	/// namespace, and implements IDriver is loaded as a driver of its own.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class Adapter : IAdapter
@@ -39,7 +42,9 @@
 				System.GC.Collect();
 		}
 
-		/// <summary> Load available drivers from the given directories. </summary>
+		/// <summary>
+		/// Load available drivers from the given directories. A dll adds all the drivers it holds.
+		/// </summary>
 		public void LoadDrivers(string directory)
 		{
 			if (directory != null && directory.Length > 0)
@@ -70,25 +75,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Load every driver in the given file. Answer true if at least one was added.
+		/// </summary>
 		public bool LoadDriver(string fullFilename)
 		{
-			return AddDriver(fullFilename) != null;
-		}
-
-		/// <summary> Load available drivers from Loaded assembly. </summary>
+			return AddDrivers(fullFilename) > 0;
+		}
+
+		/// <summary>
+		/// Load available drivers from Loaded assembly. Answer true if at least one was added.
+		/// </summary>
 		public bool LoadAssembly(string driverAssemblyString)
 		{
 			Assembly driverAssembly = null;
 			try
 			{
-				// An unresolvable name leaves driverAssembly null, and AddDriver then returns
-				// null, so the call answers false instead of throwing.
+				// An unresolvable name leaves driverAssembly null, and AddDrivers then adds
+				// nothing, so the call answers false instead of throwing.
 				driverAssembly = Assembly.Load(driverAssemblyString);
 			}
 			catch{}
-			return AddDriver(driverAssembly) != null;
-		}
-
+			return AddDrivers(driverAssembly) > 0;
+		}
+
+		/// <summary>
+		/// Number of drivers, which can exceed the number of assemblies they came from.
+		/// </summary>
 		public int DriverCount
 		{
 			get { return driverAgents.Count; }
@@ -121,83 +134,129 @@
 
 		internal IAppProxy AppProxy { get { return appProxy; } }
 
-		private IDriver CreateDriver(Assembly a)
-		{
+		/// <summary>
+		/// Answer the types of the assembly that can be loaded. A type that depends on a
+		/// missing assembly does not hide the others.
+		/// </summary>
+		private static Type[] LoadableTypes(Assembly a)
+		{
+			try
+			{
+				return a.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// The array holds null in place of each type that could not be loaded.
+				return e.Types;
+			}
+			catch
+			{
+				return Type.EmptyTypes;
+			}
+		}
+
+		/// <summary> Tell whether the type is a driver class that can be created. </summary>
+		private static bool IsDriverClass(Type type)
+		{
+			// A null stands for a type that could not be loaded.
+			if (type == null)
+				return false;
+			// Only the simple name is compared, so the namespace is free.
+			if (type.Name != "Driver")
+				return false;
+			// Interfaces count as abstract too. A class nested in an open generic type keeps
+			// its simple name but cannot be created.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+			return typeof(IDriver).IsAssignableFrom(type);
+		}
+
+		/// <summary> Answer the driver classes of the assembly, in the order of its types. </summary>
+		private static List<Type> FindDriverClasses(Assembly a)
+		{
+			List<Type> driverClasses = new List<Type>();
+			foreach (Type type in LoadableTypes(a))
+			{
+				if (IsDriverClass(type))
+					driverClasses.Add(type);
+			}
+			return driverClasses;
+		}
+
+		/// <summary>
+		/// Answer one driver for each driver class of the assembly that can be created.
+		/// The list is empty if there is no assembly or no such class.
+		/// </summary>
+		private List<IDriver> CreateDrivers(Assembly a)
+		{
+			List<IDriver> drivers = new List<IDriver>();
 			if (a == null)
-				return null;
-			Type[] types = null;
-			try
-			{
-				types = a.GetTypes();
+				return drivers;
+			List<Type> driverClasses = FindDriverClasses(a);
+			Type[] exportedTypes = null;
+			try
+			{
+				exportedTypes = a.GetExportedTypes();
 			}
 			catch
 			{
-				types = null;
-			}
-			Type driverClass = null;
-			if (types != null)
-			{
-				foreach (Type type in types)
-				{
-					// Only the simple name is compared, so the first type called "Driver" in any
-					// namespace is used. A type that does not implement IDriver gives null.
-					if (type.Name == "Driver")
-					{
-						driverClass = type;
-						break;
-					}
-				}
-			}
-			Type[] exportedTypes = null;
-			try
-			{
-				exportedTypes = a.GetExportedTypes();
+				exportedTypes = null;
+			}
+			foreach (Type driverClass in driverClasses)
+			{
+				IDriver driver = CreateDriver(driverClass);
+				if (driver != null)
+					drivers.Add(driver);
+			}
+			return drivers;
+		}
+
+		/// <summary> Answer a new driver of the class, or null if it cannot be created. </summary>
+		private IDriver CreateDriver(Type driverClass)
+		{
+			IDriver driver = null;
+			try
+			{
+				// A constructor that throws leaves the driver null, and only this class is
+				// then left out.
+				driver = Activator.CreateInstance(driverClass) as IDriver;
+			}
+			catch (Exception e)
+			{
+				string s = e.Message;
+			}
+			return driver;
+		}
+
+		/// <summary> Add every driver of the dll. Answer how many were added. </summary>
+		private int AddDrivers(string dll)
+		{
+			Assembly a = null;
+			try
+			{
+				a = Assembly.LoadFrom(dll);
 			}
 			catch
 			{
-				exportedTypes = null;
-			}
-			IDriver driver = null;
-			if (driverClass != null)
-			{
-				try
-				{
-					// The lookup ignores case. A constructor that throws leaves the driver null,
-					// and the assembly is then rejected.
-					driver = a.CreateInstance(driverClass.FullName, true) as IDriver;
-				}
-				catch (Exception e)
-				{
-					string s = e.Message;
-				}
-			}
-			return driver;
-		}
-
-		/// <summary> Answer the driver. </summary>
-		private IDriver AddDriver(string dll)
-		{
-			Assembly a = null;
-			try
-			{
-				a = Assembly.LoadFrom(dll);
-			}
-			catch
-			{
-				return null;
-			}
-			return AddDriver(a);
-		}
-
-		/// <summary> Answer the driver. </summary>
-		private IDriver AddDriver(Assembly a)
-		{
-			IDriver driver = CreateDriver(a);
-			if (AddDriver(driver))
-				return driver;
-			return null;
-		}
-
+				return 0;
+			}
+			return AddDrivers(a);
+		}
+
+		/// <summary> Add every driver of the assembly. Answer how many were added. </summary>
+		private int AddDrivers(Assembly a)
+		{
+			int count = 0;
+			foreach (IDriver driver in CreateDrivers(a))
+			{
+				// A driver that is refused does not keep the others from being added.
+				if (AddDriver(driver))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary> Wrap one driver in an agent. Answer whether it was added. </summary>
 		private bool AddDriver(IDriver driver)
 		{
 			if (driver == null)
